The import and manual-entry tests check only one case each. The lower date bound is tried for March alone. It is never tried across a year end or on a leap day. A code added by hand is never checked on a day the import already created. It is also never checked when the same code goes onto a different day. The chunking of import lines is checked for 250 and for none, but not at its edges. Unknown enum text is never checked. Please add cases for each of these so that rules the import relies on cannot change unnoticed.

These tests check the import of timesheet XML and the manual adding of a code. They cover the main paths, but each rule is pinned by a single example, and several rules the rest of the code depends on have no test at all. I want to widen the cases without loosening any check that is already there.

Take the date bound first. The skipping test imports a file for period March 2024. Its comment says that 31 January lies before 1 February, the first day of the previous month. The test then asserts that the log contains "jest starsza niz 2024-02-01". That is the only period tried. Going back one month is easy to get wrong in two places. In January the previous month belongs to the year before. Late February also shifts between leap and common years. I will add a theory that keeps the March case and adds January 2024 and April 2024. For January the kept date should be 2023-12-01 and the skipped date 2023-11-30. For April the kept date should be 2024-03-01 and the skipped date 2024-02-29, which is the leap day. In every row the single remaining day must be the kept date, and the log must name that date after "jest starsza niz".

Here is the January row worked through. Under the rule as the existing comment states it, a line dated 2023-11-30 comes before 2023-12-01, so it is skipped and logged. The line dated 2023-12-01 becomes a day. If the bound were worked out only from the month number, without stepping back a year, it would go wrong. It could land in December 2024 and then drop both lines, or it could fail outright. Either way the theory would fail where the current tests pass.

I format the expected dates the same way the first test does, with interpolation of DailyDate into text such as "2024-03-01". I do not compare Date values built from parts. That way the theory can take plain strings from InlineData, and the kept date is also the text I search for in the log.

The second gap is in manual adding. AddByHand always writes WORK on 5 March. The existing test proves that a second, equal code on that same day is refused with "Nie można dodać kodu, kod istnieje w dniu". It does not prove that the refusal stays within one day. To test that, AddByHand needs another date. I will turn the current helper into a one-line overload that passes 5 March to a new overload taking a Date. The worker's DailyDate then comes from that argument. Every existing call keeps the same meaning. The file's header comment says the helper works on "a fixed WORK code on E1's 5 March", so I will reword it to say that 5 March is the default when no date is given.

With the date as a parameter, a new fact adds the code by hand on 5 March and then on 6 March. Both calls must succeed. The days sorted by WgDailyDate must read "2024-03-05" and "2024-03-06". Each day must hold exactly one WORK code, and each day's log must record "został stworzony dzień". The first test already relies on WgDailyDate coming back in date order, so asserting that order here adds no new assumption.

A second new fact mixes the two paths. The import writes a single IFS line for client C1 on E1's 5 March, and then AddByHand adds WORK to that day. The existing test already shows that the second AddByHand finds the day created by the first, since it reaches the "kod istnieje w dniu" check. So the worker probably looks up an existing day before it creates one, and a day made by the import should be found the same way. The expected result is one day holding "IFS C1 2" and "WORK  8", sorted as text with the same format the first test uses. The manual code's ClientCode is empty, which is why there are two spaces. The day's log must also show "Manualnie dodano kod". I do not assert the creation message here, because the import may write that day's log differently.

The third gap is ContainIpowerKod. The test ACodeDifferingInOneFieldIsNew changes only Hours. I will add two more checks with everything else equal to the stored code. One changes only ChargeCode to IFS, and one changes only AssgTimeDtlID to 2. Both must count as new codes. Next I will add a second stored code to the same day and check that both stored codes are found. That guards against a comparison that looks only at the first or last code of the day. Last, I will create 2 March for the same employee and check that it does not contain 1 March's WORK code. This is the same per-day rule as the manual-add fact, pinned at the level of the helper. The existing lines that build a KodIpower without adding it show that building one does not attach it to the day's codes, so these probes leave the day's collection unchanged.

Fourth, the enum reader. The test shows that "Non Working" matches by description and "Dyrektor" matches by name. It also shows that "NonWorking" throws ArgumentException because that member has a description. It never shows what happens to text that matches nothing. The import reads DayType from the file, so a stray value must fail loudly rather than fall back to a default member. I will assert ArgumentException for "Not A Day Type" on DayType and for "Nobody" on Grade. I chose texts that are unlikely ever to become real members or descriptions.

Fifth, SplitList. The existing fact checks 250 lines, giving 100, 100 and 50, and checks that an empty list gives no chunks. Most slicing mistakes happen at the edges. So I will add a theory over 1, 99, 100, 101 and 200 lines. Under the rule "chunks of 100, the last holds the remainder", these must give [1], [99], [100], [100, 1] and [100, 100]. If the code got 100 wrong, 100 might come out as [100, 0], or 101 as [101], and neither is caught today.

The theory also checks that every line lands in exactly one chunk and in list order, by comparing the flattened chunks with the input list. Enumerable.Repeat in the existing fact fills the list with one shared instance, so an order check built that way would prove nothing. I build distinct objects with Enumerable.Range and Select instead, so that a skipped or repeated line shows up when AssgTimeDtl uses reference equality.

No new usings are needed. Theory and InlineData come from the xunit namespace the file already imports, and Range, Select and SelectMany come from System.Linq. Each new theory and fact that reads or writes data uses its own TestHost.Login, just as the existing tests that do so, so the rows do not share data. No existing assertion is removed or weakened.

The one thing that still has to be checked is that the log prints the bound date in the same yyyy-MM-dd form for the January and April rows as it does for March. The existing message for March suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Tests the import of timesheet XML into days and codes, the manual addition of a code, and the
  * helpers the import uses. Import runs ImportDniWorker for one file and period in a fresh session
- * and saves it. AddByHand does the same with DodajIpowerKodWorker for a fixed WORK code on E1's 5
- * March. Files come from TestHost.Timesheet, so a file imported twice carries the same line IDs
+ * and saves it. AddByHand does the same with DodajIpowerKodWorker for a fixed WORK code on a day of
+ * E1, 5 March unless another date is given. Files come from TestHost.Timesheet, so a file imported
+ * twice carries the same line IDs
  * both times.
  */
 using System;
@@ -31,7 +32,9 @@
             session.Save();
         }
 
-        private static KodIpower AddByHand(Login login)
+        private static KodIpower AddByHand(Login login) => AddByHand(login, new Date(2024, 3, 5));
+
+        private static KodIpower AddByHand(Login login, Date dailyDate)
         {
             using var session = login.CreateSession(false, false);
             var worker = new DodajIpowerKodWorker
@@ -39,7 +42,7 @@
                 Session = session,
                 @params = new DodajIpowerKodParams(new Context(session)) 
                 {
-                    Pracownik = TestHost.Employee(session, "E1"), DailyDate = new Date(2024, 3, 5), AssgTimeDtlID = 7, ChargeCode = "WORK", Hours = 8,
+                    Pracownik = TestHost.Employee(session, "E1"), DailyDate = dailyDate, AssgTimeDtlID = 7, ChargeCode = "WORK", Hours = 8,
                     JobCode = "J1", JobCodeDesc = "", ClientName = "", TimeJnlType = "", StaffName = "", StaffGradeCode = "", ClientCode = ""
                 }
             };
@@ -101,6 +104,27 @@
             });
         }
 
+        [Theory]
+        // The earliest accepted date is the first day of the month before Okres, also across a
+        // year boundary (January) and when the day before it is a leap day (April 2024).
+        [InlineData(2024, 3, "2024-01-31", "2024-02-01")]
+        [InlineData(2024, 1, "2023-11-30", "2023-12-01")]
+        [InlineData(2024, 4, "2024-02-29", "2024-03-01")]
+        public void TheFirstDayOfTheMonthBeforeOkresIsKeptAndTheDayBeforeItIsSkipped(int year, int month, string skipped, string kept)
+        {
+            var login = TestHost.Login("E1");
+            Import(login, TestHost.Timesheet(("E1", skipped, "WORK", 8, "", "Working"), ("E1", kept, "WORK", 8, "", "Working")), new YearMonth(year, month));
+
+            TestHost.Read(login, session =>
+            {
+                var module = QuarizaModule.GetInstance(session);
+                Assert.Equal(kept, $"{module.DniIpower.WgDailyDate.Single().DailyDate}");
+                string log = module.ImportDniIpower.AsQuery().Single().ZapisLoga.ToString();
+                Assert.Contains($"jest starsza niz {kept}", log);
+                return log;
+            });
+        }
+
         [Fact]
         public void AddingByHandCreatesTheDayAndRefusesACodeAlreadyOnIt()
         {
@@ -115,6 +139,41 @@
                 Assert.Equal("WORK", day.KodyIpowerWDniu.Single().ChargeCode);
                 // The day's own log records both its creation and the manual addition.
                 Assert.Contains("został stworzony dzień", day.ZapisLoga.ToString());
+                Assert.Contains("Manualnie dodano kod", day.ZapisLoga.ToString());
+                return day;
+            });
+        }
+
+        [Fact]
+        public void TheSameCodeAddedByHandOnAnotherDayMakesASecondDay()
+        {
+            var login = TestHost.Login("E1");
+            AddByHand(login);
+            // The refusal holds within one day only: the same code on 6 March is accepted.
+            AddByHand(login, new Date(2024, 3, 6));
+
+            TestHost.Read(login, session =>
+            {
+                var days = QuarizaModule.GetInstance(session).DniIpower.WgDailyDate.ToList();
+                Assert.Equal(new[] { "2024-03-05", "2024-03-06" }, days.Select(day => $"{day.DailyDate}"));
+                Assert.All(days, day => Assert.Equal("WORK", day.KodyIpowerWDniu.Single().ChargeCode));
+                Assert.All(days, day => Assert.Contains("został stworzony dzień", day.ZapisLoga.ToString()));
+                return days;
+            });
+        }
+
+        [Fact]
+        public void AddingByHandToAnImportedDayKeepsTheImportedCodes()
+        {
+            var login = TestHost.Login("E1");
+            Import(login, TestHost.Timesheet(("E1", "2024-03-05", "IFS", 2, "C1", "Working")), new YearMonth(2024, 3));
+            // The manual code goes onto the day the import made instead of a new one.
+            AddByHand(login);
+
+            TestHost.Read(login, session =>
+            {
+                var day = QuarizaModule.GetInstance(session).DniIpower.WgDailyDate.Single();
+                Assert.Equal(new[] { "IFS C1 2", "WORK  8" }, day.KodyIpowerWDniu.Select(kod => $"{kod.ChargeCode} {kod.ClientCode} {kod.Hours}").OrderBy(text => text));
                 Assert.Contains("Manualnie dodano kod", day.ZapisLoga.ToString());
                 return day;
             });
@@ -133,6 +192,17 @@
                 // to 4 makes it a different code.
                 Assert.True(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 1, ChargeCode = "WORK", Hours = 8 }));
                 Assert.False(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 1, ChargeCode = "WORK", Hours = 4 }));
+                // Changing only ChargeCode or only AssgTimeDtlID makes a different code as well.
+                Assert.False(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 1, ChargeCode = "IFS", Hours = 8 }));
+                Assert.False(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 2, ChargeCode = "WORK", Hours = 8 }));
+                // With a second code on the day, both stored codes are still found.
+                module.KodyIpower.AddRow(new KodIpower(day) { AssgTimeDtlID = 2, ChargeCode = "IFS", Hours = 2 });
+                Assert.True(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 1, ChargeCode = "WORK", Hours = 8 }));
+                Assert.True(day.ContainIpowerKod(new KodIpower(day) { AssgTimeDtlID = 2, ChargeCode = "IFS", Hours = 2 }));
+                // A code is looked for on its own day only: 2 March holds none of 1 March's codes.
+                var nextDay = new DzienIpower(new Date(2024, 3, 2), TestHost.Employee(session, "E1"));
+                module.DniIpower.AddRow(nextDay);
+                Assert.False(nextDay.ContainIpowerKod(new KodIpower(nextDay) { AssgTimeDtlID = 1, ChargeCode = "WORK", Hours = 8 }));
             });
         }
 
@@ -145,6 +215,9 @@
             Assert.Equal(Grade.Dyrektor, Tools.GetValueFromDescription<Grade>("Dyrektor"));
             // The name NonWorking is refused because that member has a description.
             Assert.Throws<ArgumentException>(() => Tools.GetValueFromDescription<DayType>("NonWorking"));
+            // Text matching neither a description nor a name is refused, not read as a default.
+            Assert.Throws<ArgumentException>(() => Tools.GetValueFromDescription<DayType>("Not A Day Type"));
+            Assert.Throws<ArgumentException>(() => Tools.GetValueFromDescription<Grade>("Nobody"));
         }
 
         [Fact]
@@ -155,5 +228,22 @@
             // An empty list yields no chunks, not one empty chunk.
             Assert.Empty(ImportDniWorker.SplitList(new List<AssgTimeDtl>()));
         }
+
+        [Theory]
+        // Chunk boundaries: a full hundred stays one chunk, one line more opens a second.
+        [InlineData(1, new[] { 1 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        public void ChunksAreFullExceptTheLast(int count, int[] sizes)
+        {
+            // Distinct lines, so that a lost, repeated or moved line shows in the order check.
+            var lines = Enumerable.Range(0, count).Select(_ => new AssgTimeDtl()).ToList();
+            var chunks = ImportDniWorker.SplitList(lines);
+            Assert.Equal(sizes, chunks.Select(chunk => chunk.Count));
+            // Every line lands in exactly one chunk, in the order of the list.
+            Assert.Equal(lines, chunks.SelectMany(chunk => chunk));
+        }
     }
 }
